The test base can only run commands that are expected to succeed. When one command in a batch is refused, the failure shows the answer but not which command caused it. Tests also need a way to check that the world turns a command down.

Today `Do` runs each command through `Program.Execute` and asserts that the result is null. A non-null result is probably the world's explanation of why it would not carry the command out. `Assert.Null` reports that value as the actual result, but not the command that produced it. Calls usually pass several commands at once, such as "click Options", "wait 1" or the long chains around "die" and "click GameEndHome". A failure in the middle of such a chain then has to be traced by hand. There is also no way to test the opposite case: that clicking something hidden or sending a malformed command is refused. A test writer has to call `Program.Execute` directly and assert on it, which skips the base class's conventions.

I want two things. First, `Do` should name the failing command in its assertion message. Second, there should be a companion helper that runs one command, asserts that it was refused, and returns the answer so the test can check its text. I considered an overload of `Do` that takes an expected outcome. A separate helper that returns the refusal reads better at the call site, because the answer is what the test wants to inspect. Giving it a single command rather than `params` keeps the returned answer unambiguous.

Passing runs behave exactly as before. `Do` still executes every command in order, and a null result still passes. Only the failure message changes, from xUnit's null-assertion text to `Assert.True` with a message. For example, if "click Options" is answered with some text X, the failure today is a null-assertion failure showing X. With the change it reads "click Options" was refused: X. Calling the new helper with a command the world accepts fails with "… was accepted". A refused command returns the answer untouched. The class summary says tests drive the world with the start's commands, so I extend it to mention refusals.

A test should pin down that an impossible click is refused while the same click succeeds once its target is shown.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test starts on a fresh world with no saved data, the scenes registered as the start
-    /// registers them, and drives it with the start's own commands.
+    /// registers them, and drives it with the start's own commands, both those it should carry out
+    /// and those it should refuse.
     /// </summary>
     public abstract class World
     {
@@ -48,8 +49,19 @@
         {
             foreach (string command in commands)
             {
-                Assert.Null(Program.Execute(command));
+                string error = Program.Execute(command);
+                Assert.True(error == null, "\"" + command + "\" was refused: " + error);
             }
+        }
+
+        /// <summary>
+        /// Runs a command the world should turn down, and gives what it answers.
+        /// </summary>
+        protected static string Refused(string command)
+        {
+            string error = Program.Execute(command);
+            Assert.True(error != null, "\"" + command + "\" was accepted");
+            return error;
         }
 
         protected static T Find<T>(string name) where T : Behaviour
